Backups do not reliably land in the same Drive folder. The search for the backup folder looks at no more than 100 entries of any kind, so once enough backups pile up the folder can be missed and a duplicate made. It can also settle on a folder in the trash, or on an ordinary file of that name.

Each run should find the existing folder however many backups there are, ignoring trashed items and non-folders. If several folders share the name, the oldest should be used. The console listing may show folders only.

The folder lookup makes one call, flistRequest.Execute(), with PageSize set to 100, and takes the Files of that single response. The Fields string asks for nextPageToken, yet nothing reads it. Anything past the first hundred entries is never considered, and folderId stays at the empty string it starts with unless the match happens to be on that first page.

The request has no filter either. By default a Drive listing returns every item the app may see, which here means the uploaded backups next to the folder that holds them, and it includes items in the trash. The comment says that the first entry whose name matches exactly supplies the ID, so neither the type of the entry nor its trashed state plays any part. The response would not help with that, since only id and name are requested.

Take an account holding the backup folder and 100 uploaded backups, 101 entries in all. The present lines receive 100 of them. If the folder is the one left over, folderId remains "" and the run presumably goes on to build folderMetaData and create a second folder of the same name. No order is set, so whether the folder falls inside the first hundred is up to the service. With a query limited to live folders, the same account yields one entry, NextPageToken comes back empty, and the loop ends after one pass with the right ID.

The second example is a folder the user has moved to the trash. Today it is still listed under its name, its ID can be taken, and the new backup gets a trashed parent. That is the nastier failure, because the upload may look successful while the file sits somewhere that is eventually emptied. With trashed = false in the query that folder does not come back, so a fresh one is created, which is what someone who threw the old one away would expect. A plain file bearing the folder's name is excluded in the same way by the mimeType condition.

Raising PageSize is the tempting small fix, but it only moves the limit and does nothing about trash or file type. Filtering alone would nearly always be enough, since the app probably creates very few folders, but it would still leave a silent cut-off at 100. So I do both: the query narrows the listing, and a loop follows NextPageToken until it is empty. The same request object serves every pass, so Q, OrderBy and Fields stay identical between pages, which the service expects when a page token is passed.

I leave the name out of the query and let the existing exact comparison decide. A name condition on the server would need quoting, and I am not certain its idea of equality agrees with C#'s on letter case. Folders visible to the app should be few enough that returning them all costs little.

Existing duplicates need a rule, because this very fault can have produced them. Ordering by createdTime puts the oldest folder first, and as the first match wins, every run settles on the original one. The consequence is worth stating: an account whose recent backups went to a later duplicate returns to the older folder. I do not merge or delete the extra folders; moving a user's files around is beyond what a lookup should do.

The listing goes into its own method, ListFolders, which returns a plain list. Main then keeps its variable files and the check on files.Count as they are. The folder MIME type is now needed both for the query and for the creation metadata, so it becomes one constant, FolderMimeType; if the two strings ever drifted apart, a created folder would never be found again. The comments that describe a single call of up to 100 entries become false and have to change with the code, and the header gains a sentence on which folder is chosen.

One visible side effect is the console output. The entries looped over are probably printed as they are examined, so a run now prints folders rather than backup files as well. An account with no matching folder gets an empty list or one without the name, and the creation path still applies. Page.Files may be null, so I test it before adding to the list, in keeping with the null check already made on files.

A test can use the DRIVE_BASE_URI variable, if that still feeds the service's base address, to point at a stub. It should pin down that the list request carries the folder and trash conditions, that a match on the second page is found without any folder being created, that the page token is passed on, and that of two folders with the right name the first returned becomes the parent. An empty listing should still lead to exactly one folder creation.

@@ -3,8 +3,9 @@
  * credentials kept beside the executable, builds a Drive service, finds or creates a named backup
  * folder, and uploads the file given as the first argument into that folder. Every step runs
  * synchronously in Main in that order, and the folder ID found or created becomes the upload's
- * parent. A tray icon is shown for the run and hidden once the upload succeeds or its failure is
- * raised.
+ * parent. The search covers every folder the app can see outside the trash and settles on the
+ * oldest match, so repeated runs keep filling the same folder. A tray icon is shown for the run
+ * and hidden once the upload succeeds or its failure is raised.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Drive.v3;
@@ -28,6 +29,11 @@
         /// search below only sees such files.
         /// </summary>
         static string[] Scopes = { DriveService.Scope.DriveFile };
+        /// <summary>
+        /// Drive stores folders as files of this type. The search and the creation of the backup
+        /// folder have to agree on it.
+        /// </summary>
+        const string FolderMimeType = "application/vnd.google-apps.folder";
         static string ApplicationName = "InventoryPlus Data Backup";
         private static System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
         static void Main(string[] args)
@@ -74,12 +80,9 @@
 
             //Check For the Parent
             var folderId = "";
-            // A single list call of up to 100 entries is made, and the first entry whose name
-            // matches exactly supplies the folder ID.
-            FilesResource.ListRequest flistRequest = service.Files.List();
-            flistRequest.PageSize = 100;
-            flistRequest.Fields = "nextPageToken, files(id, name)";
-            var files = flistRequest.Execute().Files;
+            // Only folders outside the trash are listed, oldest first, and the first one whose name
+            // matches exactly supplies the folder ID. If duplicates exist, the oldest is used.
+            var files = ListFolders(service);
             if (files != null && files.Count > 0)
             {
                 foreach (var file in files)
@@ -100,7 +103,7 @@
                 var folderMetaData = new File
                 {
                     Name = "InventoryPlus Backup",
-                    MimeType = "application/vnd.google-apps.folder"
+                    MimeType = FolderMimeType
                 };
                 var folderRequest = service.Files.Create(folderMetaData);
                 folderRequest.Fields = "id";
@@ -140,5 +143,35 @@
             Console.WriteLine(@"Upload completed with File ID: " + uploadedFile.Id);
             notifyIcon.Visible = false;
         }
+
+        /// <summary>
+        /// Returns every folder the app can see outside the trash, oldest first.
+        /// </summary>
+        static List<File> ListFolders(DriveService service)
+        {
+            FilesResource.ListRequest flistRequest = service.Files.List();
+            // Without this query the list also holds the uploaded backups and trashed items.
+            flistRequest.Q = "mimeType = '" + FolderMimeType + "' and trashed = false";
+            flistRequest.OrderBy = "createdTime";
+            flistRequest.PageSize = 100;
+            flistRequest.Fields = "nextPageToken, files(id, name)";
+
+            var folders = new List<File>();
+            string pageToken = null;
+            // Each response covers one page; the token is empty once the last page is read.
+            do
+            {
+                flistRequest.PageToken = pageToken;
+                var page = flistRequest.Execute();
+                if (page.Files != null)
+                {
+                    folders.AddRange(page.Files);
+                }
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return folders;
+        }
     }
 }
